The message-type and difficulty text lookups each carry their own copy of the same fetch and missing-entry fallback, so a change to one can silently miss the other. Keep that rule in a single place, with every notice text staying exactly as it is today.

getMessage and getDifficultyMessage do the same job with one difference: the first adds its argument to 200100, the second to 200200. After that, each calls TextManager.GetNewAddText, compares the result with null and falls back to string.Empty. The fallback is a real rule, because the comment in getMessage says processDecodeJson treats the empty string as no message for that type. With two copies, someone who adjusts the handling of missing entries in one method can easily leave the other behind.

I move the fetch and the null check into one private helper that takes the finished text id, and leave the two existing methods as one-line wrappers that only choose the block. I could instead drop getDifficultyMessage and have its caller pass an offset to a single method, but then the 200200 base would leak into the branching code and the comment describing that block would lose its natural home. Keeping both names and signatures also means the code that calls them needs no change. The base numbers stay literal where they are, since each is now used in exactly one expression next to its explanation.

Take messageId 2: today getMessage computes 200102 and looks it up; afterwards it passes 200102 to the helper, which makes the same lookup. Difficulty 2 gives 200202 both before and after. If 200202 has no entry, getDifficultyMessage returns an empty string today and still does, now by way of the helper. The helper catches nothing, so an exception thrown inside GetNewAddText still passes through as before. PopupNotice only calls processDecodeJson with the notice contents, and that entry point keeps its signature.

A test should pin down both blocks separately, since swapping the two bases is the most likely slip here: one existing id from each, and one absent id from each that yields an empty string. The methods are private, so such a test probably has to go through processDecodeJson with text data loaded.

@@ -133,8 +133,14 @@
     {
         // A missing text entry gives an empty string, which processDecodeJson treats as no message
         // for that type.
-        int id = 200100 + messageId;
+        return getTextOrEmpty(200100 + messageId);
+    }
 
+    /// <summary>
+    /// Shared lookup for the message and difficulty texts; a missing entry gives an empty string.
+    /// </summary>
+    private static string getTextOrEmpty(int id)
+    {
         TextManager.NewAddTextData data = TextManager.GetNewAddText(id);
         if (data == null)
         {
@@ -147,14 +153,6 @@
     private static string getDifficultyMessage(int difficulty)
     {
         // Difficulty texts sit in a separate block at 200200 plus the difficulty value.
-        int id = 200200 + difficulty;
-
-        TextManager.NewAddTextData data = TextManager.GetNewAddText(id);
-        if (data == null)
-        {
-            return string.Empty;
-        }
-
-        return data.strText;
+        return getTextOrEmpty(200200 + difficulty);
     }
 }
